When a part is reloaded from the source archive, its colour element is still emptied and refilled from the workbook. Anything the workbook does not carry, such as additional attributes or child elements in that element, is lost, even if the colours were never touched. Code that sets up the writer should be able to ask for the colours of a reloaded part to be left as they are. This must be off by default, so existing output stays the same. A part built from default XML, or a reloaded colour element without any entries, should still be filled from the workbook.

WriteDocument has two sources for its document: the part reloaded from the archive, or default XML. Both meet again at the unconditional call to UpdateColorScheme, and the comment there says outright that a reused part has its colour element rebuilt too. Inside that method, RemoveAll takes away attributes as well as children, and WriteColorScheme then refills the element. So reloading preserves the rest of the part but never the colour element itself.

That is right when the workbook's colours may have changed, and it has to remain the default. It is wasteful for a caller that knows they have not. Suppose the reloaded element holds twelve colour entries and one further child that the workbook has no place for. Today all thirteen children go, and only what WriteColorScheme produces comes back. With the new setting on, the method returns before RemoveAll and all thirteen children stay, along with the element's attributes.

I want this to be a choice made by the calling code, not something the writer guesses. Detecting whether the workbook's colours differ from the source would mean parsing the old entries back and comparing them, which is a lot of logic for a question the caller can probably answer directly. A boolean property named KeepSourceColors, false unless set, fits the way the class is used: callers construct the writer and then call WriteDocument on it, so there is a natural point in between to set it. An extra constructor argument would also work, but it would add another overload for something that only matters at write time.

The setting must only count when the document really came from the archive. The reuse condition is currently written straight into the if statement, so I give its result a name, reuseSource, and use it twice: once to choose the branch and once, combined with KeepSourceColors, as the argument to UpdateColorScheme. The order of the two checks stays the same, with CanReuseOriginalPart first and the packageWriter check after it. Evaluating the condition a second time further down would give the same answer today, but the two copies could drift apart. For default XML the argument is always false, so a writer without a packageWriter can have the property set and still produce colours from the workbook.

A reloaded part may have the colour element but nothing useful in it. Keeping an empty element would leave the output without any colours, which is worse than rebuilding it. So UpdateColorScheme keeps the element only if it has at least one child element. HasChildNodes would be shorter, but it also answers true for a comment or preserved whitespace, and neither of those is a colour. A small loop over ChildNodes that looks for an XmlElement answers the right question. With the setting on, an element holding only a comment is therefore cleared and refilled exactly as it is today, while one holding a single entry is left alone.

The other paths keep their behaviour. If the parent element is missing, UpdateColorScheme still returns early and the document is written unchanged. If the parent is there but the colour element is not, the method still fails on a null reference, only slightly earlier when the setting is on; I leave that as it is, because it is a separate question. The raw write and the flush afterwards do not change.

The one real risk is a caller that sets the property after altering the workbook's colours, because those changes would then silently not reach the written part. The summary on the property has to say that plainly. The class header and the comment above the UpdateColorScheme call also need new wording, since both currently describe the rebuild as unconditional.

Tests should pin down four cases: a reloaded part with the setting off is rebuilt from the workbook; with it on, the colour element keeps its attributes and children; with it on and no child elements present, the colours come from the workbook; and default XML gives the same output whichever way the property is set.

@@ -1,8 +1,9 @@
 /*
  * Writes one XML part of a workbook to an XmlTextWriter. WriteDocument either reloads the part
  * from the source archive or parses default XML assembled in BuildDefaultXml. It then clears an
- * element nested two levels under the root and refills it from workbook.adai, and writes the
- * result raw. The document field is shared state: WriteDocument assigns it, and AddAttribute and
+ * element nested two levels under the root and refills it from workbook.adai, unless
+ * KeepSourceColors asks for the colours of a reloaded part to stay, and writes the result raw.
+ * The document field is shared state: WriteDocument assigns it, and AddAttribute and
  * CreateElement use it to create nodes, so these helpers only work after that assignment.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
     /// WriteColor get a namespace that depends on which constructor built the writer.
     /// </summary>
     private string namespaceUri;
+
+    /// <summary>
+    /// Leaves the colour element of a part reloaded from the source archive as it is. Colour changes
+    /// made in the workbook are then not written, so set this only when there are none. It has no
+    /// effect on a part built from default XML.
+    /// </summary>
+    internal bool KeepSourceColors { get; set; }
+
     internal XmlPartWriter(PackageWriter5 A_0)
     {
         namespaceUri = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(string.Empty, 6);
@@ -42,7 +51,8 @@
     {
         // CanReuseOriginalPart runs first and handles a null workbook.adae itself; the
         // packageWriter check then keeps the Workbook2-only case on the default path.
-        if (CanReuseOriginalPart() && packageWriter != null)
+        bool reuseSource = CanReuseOriginalPart() && packageWriter != null;
+        if (reuseSource)
         {
             RecordTable6 source = packageWriter.Source;
             // The entry is found in the source archive by the name held in workbook.adae.glr.
@@ -58,8 +68,8 @@
         }
 
         // This runs on both paths, so a reused part also has its colour element rebuilt from the
-        // current workbook.
-        UpdateColorScheme();
+        // current workbook, unless KeepSourceColors is set.
+        UpdateColorScheme(reuseSource && KeepSourceColors);
         // WriteRaw copies the serialized XML without escaping it, and Flush pushes it to the
         // underlying output.
         A_0.WriteRaw(XmlHelper2.GetInnerXml(document));
@@ -139,7 +149,7 @@
         return builder.ToString();
     }
 
-    private void UpdateColorScheme()
+    private void UpdateColorScheme(bool A_0)
     {
         int key = 6;
         // If the first child is missing, the document is written unchanged.
@@ -150,10 +160,31 @@
         }
 
         XmlElement scheme = EnumTextConverter2.FindChildElement(parent, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(string.Empty, key));
+        // A_0 asks for the existing colours to stay. An element without any entries is still
+        // filled from the workbook, so the part never ends up without colours.
+        if (A_0 && HasColorEntries(scheme))
+        {
+            return;
+        }
+
         // RemoveAll drops attributes as well as children, so WriteColorScheme rebuilds the element
         // from nothing.
         scheme.RemoveAll();
         WriteColorScheme(scheme);
+    }
+
+    private static bool HasColorEntries(XmlElement A_0)
+    {
+        // Comments and whitespace are child nodes too, so only elements count as entries.
+        foreach (XmlNode node in A_0.ChildNodes)
+        {
+            if (node is XmlElement)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void WriteColorScheme(XmlElement A_0)
